Splitting a stream into two typed outputs costs more per item than it should. For every input, the block creates a short-lived heap object just to carry the pair of results a few lines further, and goes through an extra layer of delegate calls to do so. On a busy feed that is steady garbage collector pressure for no benefit. Processing an item should add no such allocation of its own. Callers must notice nothing else: same constructor, same output order, and still nothing posted to either side when one of the transforms throws.

The public constructor takes the two transforms and folds them into a single lambda that returns a `Tuple<TOutputLeft, TOutputRight>`. The private constructor receives that lambda as `combinedTransform`, and the `ActionBlock` delegate calls it for each value, then posts `Item1` to `leftOutput` and `Item2` to `rightOutput`. `Tuple` is a reference type, so every item that flows through costs one heap object that is dead as soon as the second `Post` call has read it. It also costs one more delegate invocation than the work needs, because the block's delegate calls the combined one, which then calls the two real transforms.

The tuple exists only because the constructors are split in two. Nothing outside the processing delegate sees it: it is created, unpacked in the next two statements and dropped. The pair therefore needs no object at all, and two local variables can do the same job. Once the transforms are kept separately, the private constructor has no purpose either, so I fold it into the public one, whose parameter list stays exactly as it is.

I considered keeping the structure and only swapping `Tuple` for a value tuple. That would remove the allocation, but it would keep the combined delegate and the extra call, and it might need a newer framework or an added package, which I would have to check first. Holding the transforms in two readonly fields and calling them from a private `Split` method is simpler and relies on nothing new. I also considered telling the `ActionBlock` that it has a single producer, which can make its queue cheaper. `Input` is handed out as a plain `ITargetBlock<TInput>`, however, so nothing prevents several sources from posting to it, and that option would turn a tuning step into a new restriction on callers.

The detail that must survive is the order of evaluation. Today both transforms run as arguments to `Tuple.Create`, left first and then right, and only afterwards is anything posted. The tempting shortcut is to post `leftTransform(value)` directly and then `rightTransform(value)`. That would let a left result escape for an item whose right transform throws. So `Split` computes both values into locals first and posts second, with a comment saying why, since the locals otherwise look like something to tidy away.

Take a block of `int` with a left transform that doubles and a right one that calls `ToString`. For input 7, the present code computes 14 and "7", wraps them in a new tuple, and posts 14 to the left and "7" to the right. The new code computes the same 14 and "7", holds them in `left` and `right`, and posts them in the same order, with no wrapper. Whatever the transforms allocate themselves, such as the string here, is still allocated, and so is anything the dataflow library needs for its own queues.

Now let the right transform be 100 / x and send 0. Under the present lines the left value 0 is computed, the division throws before `Tuple.Create` is entered, and neither `Post` runs. Under the new lines the exception leaves `Split` before the first `Post`, so again neither buffer receives anything for that item, and the exception reaches the `ActionBlock` as before.

The delegate passed to `ActionBlock` stays a lambda that calls `Split`, rather than the bare method name, because the constructor also accepts a task-returning function and older compilers can find a method group ambiguous there. The buffers are still assigned after the block is created. That stays safe because `Split` reads those fields only when an item arrives, but the existing comment credits the lambda with that, so I reword it. The header comment describes the tuple and the two constructors, and it has to change as well.

A test should pin the pairing and order first: post several values and check that both outputs yield their results in input order. A second test should use a right transform that throws and check that the left output never delivers the value for that item. An allocation check is possible but brittle, since the library allocates internally; comparing memory traffic over many value-typed items before and after is probably more useful as a benchmark than as an assertion.

@@ -1,9 +1,9 @@
 /*
  * A dataflow block that runs each input item through two transforms and posts the left result to
  * one buffer and the right result to another, so one source feeds two differently typed consumers.
- * The public constructor joins both functions into one that returns a tuple. The private
- * constructor wires an ActionBlock to two BufferBlocks and completes both buffers once the input
- * block's completion task has finished.
+ * The constructor wires an ActionBlock to two BufferBlocks and completes both buffers once the
+ * input block's completion task has finished. Each item goes straight through both transforms,
+ * with no per-item wrapper object to hold the pair of results.
  */
 using System;
 using System.Threading.Tasks.Dataflow;
@@ -15,23 +15,18 @@
         private readonly ActionBlock<TInput> input;
         private readonly BufferBlock<TOutputLeft> leftOutput;
         private readonly BufferBlock<TOutputRight> rightOutput;
+        private readonly Func<TInput, TOutputLeft> leftTransform;
+        private readonly Func<TInput, TOutputRight> rightTransform;
 
-        public SplitBlock(Func<TInput, TOutputLeft> leftTransform, Func<TInput, TOutputRight> rightTransform) : this(x => Tuple.Create<TOutputLeft, TOutputRight>(leftTransform(x), rightTransform(x)))
+        public SplitBlock(Func<TInput, TOutputLeft> leftTransform, Func<TInput, TOutputRight> rightTransform)
         {
-        }
+            this.leftTransform = leftTransform;
+            this.rightTransform = rightTransform;
 
-        private SplitBlock(Func<TInput, Tuple<TOutputLeft, TOutputRight>> combinedTransform)
-        {
-            // The lambda reads the buffer fields only when an item is processed, so assigning them
+            // Split reads the buffer fields only when an item is processed, so assigning them
             // after this block is created is fine. The ActionBlock's default single-item
             // processing keeps both outputs in input order.
-            input = new ActionBlock<TInput>(
-                value =>
-                    {
-                        Tuple<TOutputLeft, TOutputRight> output = combinedTransform(value);
-                        DataflowBlock.Post(leftOutput, output.Item1);
-                        DataflowBlock.Post(rightOutput, output.Item2);
-                    });
+            input = new ActionBlock<TInput>(value => Split(value));
 
             leftOutput = new BufferBlock<TOutputLeft>();
             rightOutput = new BufferBlock<TOutputRight>();
@@ -44,6 +39,17 @@
                         leftOutput.Complete();
                         rightOutput.Complete();
                     });
+        }
+
+        private void Split(TInput value)
+        {
+            // Both transforms run before anything is posted, so an item whose right transform
+            // throws leaves no left result behind.
+            TOutputLeft left = leftTransform(value);
+            TOutputRight right = rightTransform(value);
+
+            DataflowBlock.Post(leftOutput, left);
+            DataflowBlock.Post(rightOutput, right);
         }
 
         public ITargetBlock<TInput> Input
